In the mass inertia load form, the handler that generates the load case mixes file reading with the rule for each degree of freedom's inertia. That rule is a long chain of branches repeating one formula for X, Y and Z, with the ground-motion condition nested inside and an integer array used as an inverted yes/no marker. The two option groups are also switched by mirrored if/else blocks. Please simplify this logic so each rule is stated once and is easy to check. The generated forces, their order and the enabled state of the controls must stay exactly as they are.

The heart of this form is the loop that turns each node's six DOF entries into an inertia force and moment. Today that loop body answers several questions at once: whether an equation has been counted already, whether the step is above 0, whether ground motion applies, and which direction is being handled. Each answer is simple, but together they form a chain deep enough that a reader has to trace every arm to see that only two formulas exist.

Above step 0 the formula is the negative of the recorded acceleration plus a ground part, times the coefficient. At step 0 it is a constant acceleration times the coefficient for the three translations, and plain zero for the rotations. The present code writes that second formula three times, once each for jDof equal to 0, 1 and 2, because xaccel, yaccel and zaccel are separate locals that cannot be indexed. Repetition like this is where a later change to one axis gets forgotten on the other two.

The cause is therefore the shape of the data more than the branching itself. If the three products of scale factor and gravity sit in one array ordered X, Y, Z, the three translation arms collapse into one indexed expression. The rotations are then the DOFs beyond the array's length. I keep the explicit zero for them instead of stretching the array to six entries and multiplying. With a three-entry array the rotation result is literally 0, as now, whatever the coefficient holds.

The ground part deserves a name of its own. At present it is a local that starts at 0 and is overwritten only when the absolute option is checked, gm is not null and jDof is below 3. Moving that into a small private method lets the formula above step 0 read as one line. It also keeps the three conditions next to the 1-based direction number they lead to. The method takes the time as a parameter, so the call site still shows that sumT, the time of the last record read, is what gets sampled, and not the requested time.

I considered folding both cases into one formula by treating the step 0 accelerations as a negative base acceleration and always applying the minus sign. That would be shorter still, but it would make step 0 depend on accelPart1 being all zeros, and the current step 0 arms never read accelPart1 at all. It would also hide the sign convention, which is the thing most worth seeing here. Two formulas under a single loadStep test is the honest description, so I stop there.

The nodeUsed array is the other awkward piece. It is an int array in which 1 means not used yet and 0 means used, so its name says the opposite of its content. It also needs a loop to fill it before anything can happen. A bool array where true means used reads naturally at the check and at the assignment, and its default of false already describes the starting state.

There is one trap in that inversion. The array has equationCount + 1 slots, but the fill loop runs only while jj is below equationCount, so the last slot keeps its 0 and is treated as used from the start. With 120 equations the array has 121 entries, and a DOF number of 121 gives nindex 120, which is skipped today. A plain bool array would leave that slot false and let the entry through to the formula, adding something to the pattern that is not there now.

I don't know from this code whether the wave file ever carries such a DOF number; a supported DOF might be encoded that way, and that would have to be checked. It does not matter for the decision, because the skip exists and has to survive. So the fill loop becomes a single assignment that marks slot equationCount as used, with a comment saying why. That makes an accidental-looking property of the loop bound explicit. A DOF number of 0 gives index -1 and throws an index error before and after, so I leave that alone.

A worked case at step 0: sfX is 0.5, gravity is 32.2 and the coefficient is 2. Today xaccel is 16.1 and the jDof 0 arm stores 32.2. With the array, entry 0 is 16.1 and the single expression stores 16.1 times 2, again 32.2. For jDof 4 at the same step, the present code takes the arm for jDof above 2 and stores 0; the new test finds 4 is not below the array length of 3 and also stores 0.

A worked case above step 0: the recorded acceleration is 3, the ground value is 1 and the coefficient is 2. With the absolute option checked and gm loaded, jDof 1 gives -(3 + 1) times 2, which is -8, under both versions, and the direction passed on is 2 in both. With the relative option checked the ground part is 0 and the result is -6 in both. For jDof 3 the ground part is 0 whichever option is checked, because the condition stops at the three translations.

The two option groups show the same habit on a smaller scale. grpAccType is enabled in one arm and disabled in the other, based only on gmSF not being null, and grpAccel does the same for a step value of 0. Assigning the condition to Enabled directly says it once and leaves no arm to get out of step. They belong with this work because they are the form's own statement of the rules the loop applies: ground motion needs scale factors, and constant accelerations belong to step 0. The cast to int on the spin box value stays, so the comparison is the same one.

The declarations need a little tidying as a consequence. jDof and nindex are currently declared well above the loop, next to the file-reading buffers, although only the DOF loop needs them. Declaring them inside the loop shortens their life to where they mean something. The comments about the sign, the sampling time and the 16.1 example move with the logic they describe, so none of them ends up attached to code that no longer does what it says.

Nothing outside the class should notice. FrmCapView creates the form with its MainParent and keeps it in a field, and neither the constructor nor any public member changes. The order of nodes and DOFs in the loops is the same, so the first node that refers to a shared equation still receives its inertia and later ones still get none.

A test that pins this down would compare the per-DOF results for a small model at step 0 and at a later step, in both relative and absolute mode. It should include an equation number shared by two nodes and a DOF number of equationCount + 1, since that last entry is the one a careless inversion would change. It should also use three different scale factors, so that a swapped axis in the array would show up. Checking that grpAccel is enabled at step 0 and disabled at step 1 covers the remaining piece.

@@ -392,14 +392,7 @@
                 gm = null;
                 // The absolute (ground-motion) option is only offered when the analysis macro
                 // defines ground motion scale factors.
-                if (gmSF != null)
-                {
-                    grpAccType.Enabled = true;
-                }
-                else
-                {
-                    grpAccType.Enabled = false;
-                }
+                grpAccType.Enabled = gmSF != null;
 			}
         }
 
@@ -448,9 +441,8 @@
                 MessageBox.Show("Scale factors must be numeric values.", "Data Error");
                 return;
             }
-            double xaccel = sfX * gsConst;
-            double yaccel = sfY * gsConst;
-            double zaccel = sfZ * gsConst;
+            // Constant accelerations for step 0, indexed by translational DOF (0 to 2 for X, Y, Z).
+            double[] constAccel = { sfX * gsConst, sfY * gsConst, sfZ * gsConst };
 
             // A negative time means the step has no valid time, so nothing is generated.
             if (time < 0)
@@ -512,9 +504,7 @@
             int nn1P1 = equationCount + 1;
             double[] force1 = new double[nn1P1];
             double sumT = 0d;
-            int[] nodeUsed = new int[nn1P1];
-            int jDof = 0;
-            int nindex = 0;
+            bool[] equationUsed = new bool[nn1P1];
             double[] accCoeff1 = new double[nn1P1];
 
             // The first record of the acceleration file is the per-DOF coefficient vector. It is
@@ -553,12 +543,10 @@
                 }
             }
 
-            // Mark every equation index as unused-yet. A DOF index shared by several node entries
-            // then contributes its inertia only once, to the first node that references it.
-            for (int jj = 0; jj < equationCount; jj++)
-            {
-                nodeUsed[jj] = 1;
-            }
+            // Every equation index starts out unused. A DOF index shared by several node entries
+            // then contributes its inertia only once, to the first node that references it. The
+            // extra last slot is not an equation, so it is marked as used and always skipped.
+            equationUsed[equationCount] = true;
 
             DbNodalForce nodalForceDb = DbScreen.NodalForce;
             // The status box lists each force name as it is added and is closed by Exit after the
@@ -570,50 +558,29 @@
                 // accI holds three force components followed by three moment components, which are
                 // split apart by GetFirst3 and GetLast3.
                 Double6D accI = new Double6D();
-                for (jDof = 0; jDof < 6; jDof++)
+                for (int jDof = 0; jDof < 6; jDof++)
                 {
                     // The DOF list holds 1-based equation numbers, so subtract 1 to index the
                     // arrays.
-                    nindex = nodeIdjDofList_1[nj, jDof] - 1;
-                    if (nodeUsed[nindex] == 0)
+                    int nindex = nodeIdjDofList_1[nj, jDof] - 1;
+                    if (equationUsed[nindex])
                     {
                         continue;
                     }
-                    nodeUsed[nindex] = 0;
-                    // Above step 0 the inertia comes from the recorded accelerations; at step 0
-                    // the translations use the constant accelerations without a sign change, and
-                    // the rotations get zero.
+                    equationUsed[nindex] = true;
                     if (loadStep > 0)
                     {
-                        double accelPart1Data = 0;
-                        if(radAbsolute.Checked && gm != null && jDof < 3)
-                        {
-                            // The ground acceleration is sampled at sumT, the time of the last
-                            // record read, not at the requested time.
-                            accelPart1Data = gm.GetAccelerationData(sumT, gmSF, jDof + 1);
-                        }
                         // Inertia force is the negative of total acceleration times the
-                        // coefficient. In absolute mode, ground acceleration is added only for the
-                        // three translations, using 1-based direction numbers (jDof + 1).
-                        accI.Data[jDof] = -(accelPart1[nindex] + accelPart1Data) * accCoeff1[nindex];
+                        // coefficient. The ground part is sampled at sumT, the time of the last
+                        // record read, not at the requested time.
+                        accI.Data[jDof] = -(accelPart1[nindex] + GetGroundAcceleration(sumT, jDof)) * accCoeff1[nindex];
                     }
-                    else if (jDof > 2)
+                    else
                     {
-                        accI.Data[jDof] = 0;
-                    }
-                    else if (jDof == 0)
-                    {
-                        // With sfX 0.5, gravity 32.2 and a coefficient of 2, this gives 16.1 × 2 =
-                        // 32.2.
-                        accI.Data[jDof] = xaccel * accCoeff1[nindex];
-                    }
-                    else if (jDof == 1)
-                    {
-                        accI.Data[jDof] = yaccel * accCoeff1[nindex];
-                    }
-                    else if (jDof == 2)
-                    {
-                        accI.Data[jDof] = zaccel * accCoeff1[nindex];
+                        // At step 0 the translations use the constant accelerations without a sign
+                        // change, and the rotations get zero. With sfX 0.5, gravity 32.2 and a
+                        // coefficient of 2, the X force is 16.1 × 2 = 32.2.
+                        accI.Data[jDof] = jDof < constAccel.Length ? constAccel[jDof] * accCoeff1[nindex] : 0;
                     }
                 }
                 // Nodes with no inertia in any DOF are skipped, so the pattern holds only loaded
@@ -644,14 +611,21 @@
         {
             // The constant-acceleration inputs apply only at step 0, so they are enabled only
             // there.
-            if ((int)nudLoadStep.Value == 0)
-            {
-                grpAccel.Enabled = true;
-            }
-            else
-            {
-                grpAccel.Enabled = false;
-            }
+            grpAccel.Enabled = (int)nudLoadStep.Value == 0;
+        }
+
+        /// <summary>
+        /// Ground acceleration to add to the recorded acceleration of one DOF (0 to 5) at the
+        /// given time. It is zero in relative mode, without ground motion, and for rotations.
+        /// </summary>
+        private double GetGroundAcceleration(double time, int jDof)
+        {
+            if (!radAbsolute.Checked || gm == null || jDof >= 3)
+            {
+                return 0;
+            }
+            // The ground motion uses 1-based direction numbers.
+            return gm.GetAccelerationData(time, gmSF, jDof + 1);
         }
 
         private void nudLoadStep_ValueChanged(object sender, EventArgs e)
